The Stripe step only treats an intent as finished when its status is exactly "succeeded". An intent that the customer has already confirmed but that is still "processing" (for example a bank debit that settles later) is shown the payment form again. Its return URL also carries none of the intent details. The customer cannot act on such an intent, and retrying would only fail.

A processing intent should be handled like a succeeded one. The view should be told to move on to completion, and the return URL should carry the intent id, client secret and its real status. Any other status should behave as it does today.

Today the component makes the "is this payment done" decision in two places, both with the same literal test `PaymentIntentStatus?.Equals("succeeded") ?? false`. In `InvokeAsync` it sets `RedirectToComplete` on the view model. In `BuildReturnUrl` it decides whether the session's return URL gets `payment_intent`, `payment_intent_client_secret` and `redirect_status` added to its query. Any status other than the exact string "succeeded", including null, leaves `RedirectToComplete` false and returns `sessionContext.ReturnUrl` untouched.

That leaves a gap for intents that have left the customer's hands but have not settled yet. A payment intent in the "processing" state has already been confirmed. There is nothing left for the customer to enter, and confirming it again would be rejected. Under the present lines such an intent is treated like a fresh one: the view renders the payment form with the client secret, and the return URL has no intent details. The customer is stuck on a form they cannot usefully submit.

I want a single definition of which statuses count as completed, used by both decisions, so they cannot drift apart. That means a private static set holding "succeeded" and "processing", plus a small private helper that takes a status string and answers whether it is in the set. The set uses `StringComparer.Ordinal`, which keeps the comparison ordinal and case-sensitive, the same as `string.Equals` today. The helper returns false for null before consulting the set, so the null case keeps its current answer. `HashSet<string>` needs `System.Collections.Generic`, so that using goes next to the existing `System` imports.

I considered two smaller alternatives. One was to repeat an extra `|| ... Equals("processing")` clause in both places. That doubles the duplication the code already has and invites the two checks to disagree later. The other was a component parameter that switches the behaviour on. But there is no status for which a user would want the payment form shown for an intent that is already processing, so an option would only add a way to get it wrong. I also leave out statuses such as "requires_capture" and "requires_action". The first depends on a capture flow this component does not set up, and the second still needs the customer on the page.

Inside `BuildReturnUrl` the body under the condition stays as it is. In particular, `redirect_status` is still set from `clientContext.PaymentIntentStatus` rather than a hard-coded "succeeded". For a processing intent the page behind the return URL therefore receives `redirect_status=processing`, which is the same value the payment provider itself uses on its own redirects. Whether `CompletePaymentPageModel` shows a pending confirmation for that value still has to be checked. It probably does, since it binds these names from the query string, but this is the one place outside the component that must agree. The branch with no intent id is unchanged as well: a completed status without a `PaymentIntentId` still sends `redirect_status=aborted`. The comment that speaks of "a succeeded status" there needs to say "a completed status" instead.

Take a session whose return URL has the query `?x=1`, and an init result with status "processing", intent id "pi_1" and client secret "pi_1_secret_a". Today `RedirectToComplete` is false and `ReturnUrl` is the session URL exactly as given. With the new lines `RedirectToComplete` is true. The query becomes x=1, then payment_intent=pi_1, payment_intent_client_secret=pi_1_secret_a and redirect_status=processing, in that order, because the parsed collection keeps existing keys first. The same input with status "succeeded" gives the same URL it gives today.

A second example is an init result with status "Processing", capitalised, or "requires_payment_method". Both are outside the set under ordinal comparison. `RedirectToComplete` stays false and the return URL is passed through unchanged, as before. With a null status the helper returns false without touching the set, so nothing changes there either.

Several comments describe the old rule and would become false. The note above the view model in `InvokeAsync` says `RedirectToComplete` is true only for exactly "succeeded". The summary on `BuildReturnUrl` describes the query handling without saying when it applies. The closing comment says any status other than "succeeded" leaves the URL alone. Each one needs to name the completed statuses instead. The `PaymentSessionContext` default of "StripeComponent" as the payment view and the test factory that builds the application around this type do not depend on the method signatures, and I keep those signatures as they are.

Tests should pin down the following. A processing intent sets `RedirectToComplete` and produces a return URL with all three keys and `redirect_status=processing`, with an existing parameter kept in front. A processing intent with a blank id gets `redirect_status=aborted`. A succeeded intent gives exactly the output it gives today. A status differing only in case, a non-terminal status and a null status all leave the return URL byte-for-byte equal to the session's.

One more thing needs care: the view itself. It probably uses `RedirectToComplete` to navigate to `ReturnUrl` instead of mounting the payment element. If so, the processing case needs nothing beyond the flag and the URL built here. I will confirm that while testing the page end to end.

@@ -6,6 +6,7 @@
  * confirm the payment. Otherwise the return URL is passed through unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using LANBERO.Payments.Contexts;
 using LANBERO.UI.Templates.Contexts;
@@ -23,6 +24,18 @@
     public class StripeComponent : ViewComponent
     {
         private readonly IHttpClientService httpClientService;
+
+        /// <summary>
+        /// Payment-intent statuses that mean the customer has already confirmed the payment and
+        /// should be sent on to the return URL instead of being shown the payment form again.
+        /// "processing" covers payment methods whose funds settle later, such as bank debits.
+        /// The comparison is ordinal and case-sensitive.
+        /// </summary>
+        private static readonly HashSet<string> CompletedStatuses = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "succeeded",
+            "processing"
+        };
 
         public StripeComponent(IHttpClientService httpClientService)
         {
@@ -42,8 +55,9 @@
                 })
                 .SetClientKey(APIService.API_CLIENT_NAME));
 
-            // RedirectToComplete is true only when the status is exactly "succeeded". The string
-            // comparison is ordinal and case-sensitive, and a null status gives false.
+            // RedirectToComplete is true only when the status is exactly one of CompletedStatuses
+            // ("succeeded" or "processing"). The string comparison is ordinal and case-sensitive,
+            // and a null status gives false.
             return View(new PaymentInitViewModel
             {
                 ClientSecret = clientResult.ContextResult.ClientSecret,
@@ -51,17 +65,19 @@
                 ReturnUrl = BuildReturnUrl(sessionContext, clientResult.ContextResult),
                 PaymentIntentId = clientResult.ContextResult.PaymentIntentId,
                 Status = clientResult.ContextResult.PaymentIntentStatus,
-                RedirectToComplete = clientResult.ContextResult.PaymentIntentStatus?.Equals("succeeded") ?? false
+                RedirectToComplete = IsCompletedStatus(clientResult.ContextResult.PaymentIntentStatus)
             });
         }
 
         /// <summary>
         /// Query parameters already in the return URL are kept. For example, x=1 stays, and
         /// payment_intent, payment_intent_client_secret and redirect_status are added after it.
+        /// This only happens for a completed status ("succeeded" or "processing"); redirect_status
+        /// carries the intent's own status so the page can tell a settled payment from a pending one.
         /// </summary>
         string BuildReturnUrl(PaymentSessionContext sessionContext, StripeClientContext clientContext)
         {
-            if (clientContext.PaymentIntentStatus?.Equals("succeeded") ?? false)
+            if (IsCompletedStatus(clientContext.PaymentIntentStatus))
             {
                 var uriBuilder = new UriBuilder(sessionContext.ReturnUrl);
                 // Parsing the existing query into a collection lets keys be set or replaced.
@@ -70,7 +86,7 @@
 
 
                 // These keys match the names CompletePaymentPageModel binds from the query string.
-                // A succeeded status with no intent id is sent as "aborted", which that page
+                // A completed status with no intent id is sent as "aborted", which that page
                 // routes to the no-payment confirmation.
                 if (!string.IsNullOrWhiteSpace(clientContext.PaymentIntentId))
                 {
@@ -88,9 +104,18 @@
                 return uriBuilder.ToString();
             }
 
-            // Any status other than "succeeded", including null, leaves the session's return URL
+            // Any status outside CompletedStatuses, including null, leaves the session's return URL
             // as it is.
             return sessionContext.ReturnUrl;
         }
+
+        /// <summary>
+        /// True when the payment intent has already been confirmed and needs no further input from
+        /// the customer. A null status is never completed.
+        /// </summary>
+        static bool IsCompletedStatus(string status)
+        {
+            return status != null && CompletedStatuses.Contains(status);
+        }
     }
 }
